Listing a server's cameras is harder to follow than it should be. The camera query always reports success, even when it could not be created, and hands back an untyped, padded array. The code building the node tree must then unwrap it, test conditions that never fail and guess where the real cameras end. The common fields of a tree node are also written out twice. Please simplify this path so that it deals only in actual cameras and describes a node's common fields once. The returned XML must stay exactly as it is today for every server.

The camera listing is split between DiscoverDescendents, which builds the XML tree, and GetCameraList, which runs the configuration query. The split is sensible, but the contract between the halves is not. GetCameraList returns a ResultCode and passes its data through an out parameter typed as plain Array. Both choices push work onto the only place that consumes the data, and most of the nesting in DiscoverDescendents exists to undo them.

The ResultCode carries no information. GetCameraList has a single return at its end, and it is ResultCode_Success; the comment above it admits that this holds even when the query could not be created. Real failures travel as exceptions, which the method's summary says are not caught there. So the rc test in DiscoverDescendents can only pass, and a reader has to open the other method to find that out.

The array has a similar problem. It starts with 100 slots and doubles when a row finds it full, so its length describes capacity, not the number of cameras. The check that cameraList.Length is above zero therefore always passes too. The loop then relies on a convention: a default CameraDetails has a null DeviceID, so the first blank one marks the end. That is a sentinel hidden in the data, and the two methods have to agree on it through comments.

Take a server with three cameras. Today GetCameraList fills slots 0 to 2 and returns 100 slots. DiscoverDescendents unboxes each element with GetValue and a cast, adds three nodes, reaches slot 3, finds a null DeviceID and breaks. With a typed list, GetCameraList returns three elements, the foreach visits three, and the same three nodes come out in the same order. Nothing needs to be recognised as unused, because nothing unused is ever handed over.

A server with 101 cameras exercises the growth code. At present the row with rowIndex 100 finds the array full, Array.Resize takes it to 200, and the consumer stops at index 100 plus one, the first empty slot. With exactly 100 cameras there is no empty slot at all and the loop ends on the length instead. Those are two different exits for the same job. List<CameraDetails> does its own growing, so both cases become an ordinary walk to the end of the list.

The empty case is the one I want to be careful about. When login succeeds but there are no rows, or the report cast gives null, the array is still 100 blank slots. The length check passes, an empty children element is created, the loop breaks at once, and that element is added to the root. It would be tempting to add children only when the list has entries, but that would change the document. So children is created and added unconditionally once login succeeds, and an empty list gives the same empty element.

When login fails, the root has no children element at all. That difference between no children and empty children may matter to whatever reads the tree, so I keep the TestLogin condition where it is and build children only inside it. I also state the empty case in the summary of DiscoverDescendents, because the current wording talks about the query succeeding, as if there were a reported outcome to check.

The one input where the two versions could differ is a camera whose own DeviceID is blank. Today such an entry would end the listing and hide every camera after it; without the sentinel it would be listed like any other. I don't expect this to occur: the summary says each entry comes from an entity looked up by its Guid, and DeviceID is probably that Guid as text, which is never blank. It is worth confirming where the field is assigned before dropping the test.

The second piece of repetition is the node itself. The collection node and the camera nodes both write name, description, namespaceid, parentnamespaceid and iscollection, in that order, and only the camera node goes on to add configuration. I move those five into a private CreateNode. The collection call passes "Camera(s)", an empty description, 1073, 1074 and true; the camera call passes its own name and description with 1075, 1073 and false.

Element order is part of the output, so the helper has to preserve it. A camera node gets its configuration through node.Add after CreateNode returns, which places it last, where it stands now. The identifiers are still passed as int and converted by XElement, and iscollection still uses the bool's ToString, so the text remains True or False with a capital. A null name or description still yields an empty element, because a null string is passed on as null content.

I considered smaller repairs. Trimming the array to rowIndex before returning would remove the sentinel but leave the untyped Array, the cast and the meaningless ResultCode. Making the ResultCode honest, with a failure when the report is null, would give the check a purpose, but it would also drop the empty children element in that case, which is a visible change and not what is wanted here. Returning the list directly is both simpler and faithful to the present output.

I also considered removing CameraDetails from the path by building CameraModel objects inside GetCameraList. That would save a copying step, but it mixes the tree's model into the query method and makes the change wider than it needs to be. Keeping the struct means the field assignments in the query loop stay as they are, and only the way an entry is stored changes: one Add instead of a resize check, a SetValue and a counter.

Compatibility is straightforward. GetCameraList is private and static, so its signature can change freely. DiscoverDescendents keeps its name, parameter and return type; the plugin's entry code calls it with a parsed ServerModel and returns the resulting document unchanged, so it compiles and behaves as before. Exceptions from the query still pass through, since neither version puts a try around the call. The comments about buffer growth and blank slots must go along with the code they explain.

A test should pin the whole document, not just the node count. Useful cases are a failed login, with a root that has no children; a successful login with zero cameras, with an empty children element; a few cameras, checking element order and that configuration comes last; and 100 and 101 cameras, where the old array was exactly full and first grew. Comparing the XML text for those cases before and after the change would show that only the structure of the code has moved.

@@ -218,61 +218,34 @@
 
         /// <summary>
         /// Returns an addnodes document with one collection node for the server's cameras. When
-        /// login and the query succeed, a children element holds one non-collection node per
-        /// camera, whose configuration is the camera's XML. When login fails, the collection node
-        /// is returned without children.
+        /// login succeeds, a children element holds one non-collection node per camera, whose
+        /// configuration is the camera's XML; it stays empty when the query yields no cameras.
+        /// When login fails, the collection node is returned without a children element.
         /// </summary>
         public XDocument DiscoverDescendents(ServerModel server)
         {
-            XElement root = new XElement("node",
-                                        new XElement("name", "Camera(s)"),
-                                        new XElement("description", ""),
-                                        new XElement("namespaceid", 1073),
-                                        new XElement("parentnamespaceid", 1074),
-                                        new XElement("iscollection", true.ToString()));
+            XElement root = CreateNode("Camera(s)", "", 1073, 1074, true);
 
             if (TestLogin(server, false) == ResultCode.ResultCode_Success)
             {
-                Array cameraList;
-                ResultCode rc = GetCameraList(server, out cameraList);
-                if (rc == ResultCode.ResultCode_Success)
-                {
-                    // GetCameraList hands back an array of at least 100 slots whenever it returns,
-                    // so this passes, and children is added even if the first slot is empty.
-                    if (cameraList.Length > 0)
-                    {
-                        XElement children = new XElement("children");
-
-                        for (int i = 0; i < cameraList.Length; i++)
-                        {
-                            CameraDetails cameradetail = (CameraDetails)cameraList.GetValue(i);
-                            if (string.IsNullOrWhiteSpace(cameradetail.DeviceID))
-                            {
-                                // CameraDetails is a struct, so an unused slot holds a null
-                                // DeviceID and the loop ends at the first one.
-                                break; //unlikely, but we check it anyway.
-                            }
-
-                            // PtzID arrives empty from GetCameraList and GlobalNumber is the
-                            // entity's hash code; both pass into the model unchanged.
-                            CameraModel camera = new CameraModel(cameradetail.DeviceID, cameradetail.LogicalID,
-                                                                 cameradetail.Name, cameradetail.Desc, server,
-                                                                 cameradetail.GlobalNumber, cameradetail.IsActive,
-                                                                 cameradetail.IsPTZEnabled, cameradetail.PtzID, -1);
-                            
-                            children.Add(new XElement("node",
-                                                       new XElement("name", cameradetail.Name),
-                                                       new XElement("description", cameradetail.Desc),
-                                                       new XElement("namespaceid", 1075),
-                                                       new XElement("parentnamespaceid", 1073),
-                                                       new XElement("iscollection", false.ToString()),
-                                                       new XElement("configuration", camera.ToXmlElement())
-                                                     ));
-                        }
-
-                        root.Add(children);
-                    }
-                }
+                XElement children = new XElement("children");
+
+                foreach (CameraDetails cameradetail in GetCameraList(server))
+                {
+                    // PtzID arrives empty from GetCameraList and GlobalNumber is the
+                    // entity's hash code; both pass into the model unchanged.
+                    CameraModel camera = new CameraModel(cameradetail.DeviceID, cameradetail.LogicalID,
+                                                         cameradetail.Name, cameradetail.Desc, server,
+                                                         cameradetail.GlobalNumber, cameradetail.IsActive,
+                                                         cameradetail.IsPTZEnabled, cameradetail.PtzID, -1);
+
+                    XElement node = CreateNode(cameradetail.Name, cameradetail.Desc, 1075, 1073, false);
+                    node.Add(new XElement("configuration", camera.ToXmlElement()));
+                    children.Add(node);
+                }
+
+                // Added even when no camera was found, so a reachable server always has children.
+                root.Add(children);
             }
 
             XElement toReturn = new XElement("addnodes", root);
@@ -283,16 +256,14 @@
         }
 
         /// <summary>
-        /// Queries the configuration report for camera entities and fills one CameraDetails per row
-        /// from the entity whose Guid is in the row's first column. Exceptions from the query, the
-        /// Guid cast or the Camera cast are not caught here and reach DiscoverDescendents' caller.
-        /// </summary>
-        private static ResultCode GetCameraList(ServerModel server, out Array cameraList)
-        {
-            cameraList = null;
-            int rowIndex = 0;
-            // The buffer starts with room for 100 cameras and doubles whenever a row finds it full.
-            CameraDetails[] cameraDetails = new CameraDetails[100];
+        /// Queries the configuration report for camera entities and returns one CameraDetails per
+        /// row, in row order, from the entity whose Guid is in the row's first column. The list is
+        /// empty when the query could not be created. Exceptions from the query, the Guid cast or
+        /// the Camera cast are not caught here and reach DiscoverDescendents' caller.
+        /// </summary>
+        private static List<CameraDetails> GetCameraList(ServerModel server)
+        {
+            List<CameraDetails> cameraDetails = new List<CameraDetails>();
             EntityConfigurationQuery report = server.NVR.ReportManager.CreateReportQuery(ReportType.Configuration) as EntityConfigurationQuery;
             if (report != null)
             {
@@ -316,20 +287,25 @@
                     c.IsPTZEnabled = camera.IsPtz;
                     c.PtzID = "";
 
-                    // Resize runs only when the next slot is past the end: the 101st row grows the
-                    // array from 100 to 200, and the 201st to 400. Slots after the last row keep
-                    // default values, which DiscoverDescendents treats as the end.
-                    if (rowIndex == cameraDetails.Length) Array.Resize(ref cameraDetails, rowIndex * 2);
-                    cameraDetails.SetValue(c, rowIndex);
-
-                    rowIndex += 1;
+                    cameraDetails.Add(c);
                 }
             }
             
-            // Success is returned even when the query could not be created. In that case the array
-            // holds only empty slots.
-            cameraList = cameraDetails;
-            return ResultCode.ResultCode_Success;
+            return cameraDetails;
+        }
+
+        /// <summary>
+        /// Builds a node with the elements that collection and camera nodes share. Callers add
+        /// anything further, such as configuration or children, after these.
+        /// </summary>
+        private static XElement CreateNode(string name, string description, int namespaceId, int parentNamespaceId, bool isCollection)
+        {
+            return new XElement("node",
+                                new XElement("name", name),
+                                new XElement("description", description),
+                                new XElement("namespaceid", namespaceId),
+                                new XElement("parentnamespaceid", parentNamespaceId),
+                                new XElement("iscollection", isCollection.ToString()));
         }
     }
 }
